The view of a planned lesson falls out of step with its own edits. Assigning a teacher ID or changing the LehrkraftQL5 text leaves the displayed teacher as it was, although that display is derived from both. Replacing a single weekday announces neither the day nor the weekly total, so a bound total goes stale. An edit to the teacher details or the replacement of a day should refresh everything shown from it. Loading a whole entry should still present the week in one go, without interim totals. Existing property names and values must stay as they are.

This view model exists so that a screen can bind to one planning entry, which means a correct getter is only half the job. The other half is telling the binding when to read that getter again. The header comment promises this in so many words: each setter raises change notices for the properties that depend on it. When I hold the setters against that sentence, two groups of them do not live up to it.

The first group is the teacher. The documentation of Lehrkraft gives its precedence: the loaded teacher's name, then "wird geladen" while an ID is set but the object is still null, then LehrkraftQL5, then an empty string without an entry. So both the ID and the LehrkraftQL5 text are inputs to the displayed value. Yet the LehrkraftID setter announces only LehrkraftID and LehrkraftWarnungVisibility, and the LehrkraftQL5 setter announces only LehrkraftQL5 and the same visibility. Neither mentions Lehrkraft.

Take an entry without an ID whose LehrkraftQL5 is "Extern A". Lehrkraft reads "Extern A". If I assign "Extern B" to LehrkraftQL5, the getter would now return "Extern B", but nobody is told, so a control bound to Lehrkraft keeps showing "Extern A" until something else refreshes it. With the setter also calling LehrkraftChanged, the notices are LehrkraftQL5, Lehrkraft and LehrkraftWarnungVisibility, and the control reads "Extern B" straight away.

The ID case is similar. Starting from the same entry, assigning the ID 7 while the teacher object is still null makes the documented value "wird geladen". At present the screen still shows "Extern A" at that moment, which is misleading because the warning visibility has already been announced. Afterwards the placeholder appears as soon as the ID is set, and the later call to LehrkraftChanged from outside swaps in the name.

The second group is the weekdays. Mo to So are plain auto-properties with public setters, so assigning one stores the new wrapper and says nothing. UE is computed from those seven on each read, and it goes stale in the same way. Suppose Mo carries 2 and Di carries 4 and the other days are null: UE is 6. Replacing Mo with a wrapper that carries 5 makes the getter return 9, but no notice goes out for Mo or for UE, so a bound total remains at 6. The new setters raise the day first and UE second, and the total is read again as 9.

The obvious way to fix the days is to give each property a backing field and let its setter call one small private method that raises the day's own name and then UE. The rule that a day feeds the total then stands in one place instead of seven. I prefer explicit fields over an array or dictionary keyed by day, because each weekday must remain a separately named property for bindings anyway, and an index would only add a translation step. The block-bodied setters match how the other properties here are written.

That leaves the DbEntry setter, which today assigns the seven properties and then calls Refresh. If I left those assignments alone, each of them would now go through the notifying setter. Loading an entry with 2, 4 and 3 on the first three days would announce UE after every assignment, and a binding could read a sum mixing new wrappers with those of the previous entry. Besides the flicker, that is a change in what a consumer observes during loading, and nobody wants it.

So DbEntry fills the backing fields directly, both when it builds the wrappers and when it clears them, and Refresh remains the single announcement at the end. Refresh comes from the base class, and it probably raises a notice covering every property, since the current code already relies on it to make the rebuilt days appear. I am not altering that reliance. The order inside the setter also stays: the entry is stored first, then the wrappers are built, then Refresh runs.

For the teacher I considered a new helper that raises all teacher-related names together. It is not needed: LehrkraftChanged already announces exactly Lehrkraft, and calling it from both setters avoids a second way to say the same thing. It must remain public and keep its role for outside code, because the arrival of the DbEntry.Lehrkraft object is still not watched here. Its comment should say which half of the dependency is now covered by the setters and which half still needs the call.

One edge case needs care. When the ID changes from one teacher to another, Lehrkraft depends on whether the entity drops its old DbEntry.Lehrkraft object at that moment. If it does, the display goes to "wird geladen"; if it does not, the getter returns the old name until the new object is set. That still has to be checked in the entity class. Either way the extra notice does no harm, because it only makes the binding show what the getter already returns.

Another boundary is an edit inside an existing day wrapper, as opposed to replacing the wrapper. Each ZeitraumUEViewModel receives this view model in its constructor, so it probably reports its own changes back that way. I leave that path alone; the gap I can establish here is the assignment of a day. Assigning the same wrapper again will raise the two notices as well, which is consistent with the other setters, since they do not compare old and new values either.

Callers should not need to adapt. The page creates the view model with an object initializer that sets DbEntry, and the view model for held lessons reads DbEntry.ID from it; both keep working because no public name, type or value changes. What a listener does notice is additional notices: Lehrkraft after either teacher setter, and the day plus UE after a weekday setter. The teacher setters still expect an entry to be present, and I keep that as documented.

The comments have to move with the behaviour. The header can now state which dependants each group of setters announces, the Lehrkraft documentation can name the two setters that raise it, and the remark in the LehrkraftID setter should cover the displayed teacher along with the warning. DbEntry deserves a short explanation of why it bypasses the day setters, otherwise a later reader may well tidy the fields back into property assignments and bring in the interim totals.

A test should subscribe to the change notices and record the names. Assigning LehrkraftQL5 and LehrkraftID on a model with an entry should each record Lehrkraft, and the value read then should follow the documented precedence. Assigning Mo should record Mo followed by UE, with the new sum readable at that point. Assigning null to a day should do the same and leave that day out of the sum. Finally, assigning DbEntry should store all seven days before the announcement from Refresh, with the new weekday setters contributing no notices of their own.

@@ -2,7 +2,8 @@
  * Wraps one Unterrichtsplanung entry for display and editing. Assigning DbEntry rebuilds one
  * ZeitraumUEViewModel per weekday, and UE sums those seven. Lehrkraft, LehrkraftID, LehrkraftQL5
  * and the warning visibility all read from DbEntry, and each setter raises change notices for the
- * properties that depend on it. Subject and location lists come from the parent view model.
+ * properties that depend on it: the teacher setters for Lehrkraft and the warning visibility, the
+ * weekday setters for UE. Subject and location lists come from the parent view model.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
     public class TnGeplanterUnterrichtViewModel : TnUnterrichteViewModelBase<TnGeplanterUnterrichtViewModel>
     {
         private String _ParentZiele;
+        private ZeitraumUEViewModel _Mo;
+        private ZeitraumUEViewModel _Di;
+        private ZeitraumUEViewModel _Mi;
+        private ZeitraumUEViewModel _Do;
+        private ZeitraumUEViewModel _Fr;
+        private ZeitraumUEViewModel _Sa;
+        private ZeitraumUEViewModel _So;
 
         /// <summary>
         /// The base receives only the parent's categories that are EntryCategories. Fächer and
@@ -59,6 +67,10 @@
         #region DbEntry
         private Unterrichtsplanung _DbEntry;
 
+        /// <summary>
+        /// Assigning an entry replaces the whole week. The days are written to their fields and not
+        /// through their setters, so that no UE is announced for a half-filled week.
+        /// </summary>
         public Unterrichtsplanung DbEntry
         {
             get => _DbEntry;
@@ -70,24 +82,24 @@
 
                 if (value is not null)
                 {
-                    Mo = new ZeitraumUEViewModel(this, value.Mo);
-                    Di = new ZeitraumUEViewModel(this, value.Di);
-                    Mi = new ZeitraumUEViewModel(this, value.Mi);
-                    Do = new ZeitraumUEViewModel(this, value.Do);
-                    Fr = new ZeitraumUEViewModel(this, value.Fr);
-                    Sa = new ZeitraumUEViewModel(this, value.Sa);
-                    So = new ZeitraumUEViewModel(this, value.So);
+                    _Mo = new ZeitraumUEViewModel(this, value.Mo);
+                    _Di = new ZeitraumUEViewModel(this, value.Di);
+                    _Mi = new ZeitraumUEViewModel(this, value.Mi);
+                    _Do = new ZeitraumUEViewModel(this, value.Do);
+                    _Fr = new ZeitraumUEViewModel(this, value.Fr);
+                    _Sa = new ZeitraumUEViewModel(this, value.Sa);
+                    _So = new ZeitraumUEViewModel(this, value.So);
                 }
                 else
                 {
                     // Clearing every day leaves UE with nothing to add, so it yields 0.
-                    Mo = default;
-                    Di = default;
-                    Mi = default;
-                    Do = default;
-                    Fr = default;
-                    Sa = default;
-                    So = default;
+                    _Mo = default;
+                    _Di = default;
+                    _Mi = default;
+                    _Do = default;
+                    _Fr = default;
+                    _Sa = default;
+                    _So = default;
                 }
                 Refresh();
             }
@@ -99,16 +111,81 @@
         /// with null and the other days absent gives 2.
         /// </summary>
         public Double? UE => new ZeitraumUEViewModel[] { Mo, Di, Mi, Do, Fr, Sa, So }.Where(x => x is not null).Sum(x => x.UE) ?? default;
-        public ZeitraumUEViewModel Mo { get; set; }
-        public ZeitraumUEViewModel Di { get; set; }
-        public ZeitraumUEViewModel Mi { get; set; }
-        public ZeitraumUEViewModel Do { get; set; }
-        public ZeitraumUEViewModel Fr { get; set; }
-        public ZeitraumUEViewModel Sa { get; set; }
-        public ZeitraumUEViewModel So { get; set; }
-        /// <summary>
-        /// Lehrkraft depends on DbEntry.Lehrkraft, which nothing here watches, so outside code
-        /// calls this to refresh the display.
+        public ZeitraumUEViewModel Mo
+        {
+            get => _Mo;
+            set
+            {
+                _Mo = value;
+                WochentagChanged(nameof(Mo));
+            }
+        }
+        public ZeitraumUEViewModel Di
+        {
+            get => _Di;
+            set
+            {
+                _Di = value;
+                WochentagChanged(nameof(Di));
+            }
+        }
+        public ZeitraumUEViewModel Mi
+        {
+            get => _Mi;
+            set
+            {
+                _Mi = value;
+                WochentagChanged(nameof(Mi));
+            }
+        }
+        public ZeitraumUEViewModel Do
+        {
+            get => _Do;
+            set
+            {
+                _Do = value;
+                WochentagChanged(nameof(Do));
+            }
+        }
+        public ZeitraumUEViewModel Fr
+        {
+            get => _Fr;
+            set
+            {
+                _Fr = value;
+                WochentagChanged(nameof(Fr));
+            }
+        }
+        public ZeitraumUEViewModel Sa
+        {
+            get => _Sa;
+            set
+            {
+                _Sa = value;
+                WochentagChanged(nameof(Sa));
+            }
+        }
+        public ZeitraumUEViewModel So
+        {
+            get => _So;
+            set
+            {
+                _So = value;
+                WochentagChanged(nameof(So));
+            }
+        }
+        /// <summary>
+        /// Every day feeds the weekly total, so replacing one announces the day and then UE.
+        /// </summary>
+        private void WochentagChanged(String Wochentag)
+        {
+            Changed(Wochentag);
+            Changed(nameof(UE));
+        }
+        /// <summary>
+        /// The setters of LehrkraftID and LehrkraftQL5 call this themselves. Lehrkraft also depends
+        /// on DbEntry.Lehrkraft, which nothing here watches, so outside code calls this to refresh
+        /// the display when that object changes.
         /// </summary>
         public void LehrkraftChanged()
         {
@@ -117,7 +194,7 @@
         /// <summary>
         /// The order of precedence is: the loaded teacher's name; "wird geladen" while an ID is set
         /// but the object is still null; otherwise LehrkraftQL5; and an empty string when there is
-        /// no entry.
+        /// no entry. LehrkraftID and LehrkraftQL5 both feed this value, so their setters raise it.
         /// </summary>
         public String Lehrkraft
         {
@@ -148,10 +225,11 @@
             get => DbEntry?.LehrkraftID;
             set
             {
-                // DbEntry must be set before this is assigned. The warning visibility is notified
-                // as well, because it depends on the ID.
+                // DbEntry must be set before this is assigned. The displayed teacher and the
+                // warning visibility are notified as well, because both depend on the ID.
                 DbEntry.LehrkraftID = value;
                 Changed(nameof(LehrkraftID));
+                LehrkraftChanged();
                 Changed(nameof(LehrkraftWarnungVisibility));
             }
         }
@@ -162,6 +240,7 @@
             {
                 DbEntry.LehrkraftQL5 = value;
                 Changed(nameof(LehrkraftQL5));
+                LehrkraftChanged();
                 Changed(nameof(LehrkraftWarnungVisibility));
             }
         }
